The game tests cover only a narrow slice of the rules. Wins are checked in a column and nowhere else: rows and both diagonals are untested. Nothing checks that a second tap on a different square moves the marker, or that tapping a taken square changes nothing and keeps the turn. The two-player win test never makes sure that no box shows too early, or that the board stays frozen after the win. We want these rules pinned down, so that a broken line check or turn rule fails a test.

The tests drive the emulator through `Poloz`, which taps the same square twice, and `Deska`, which pulls the last nine board rows out of the screen text. With these two helpers they check the start screen, a game against the phone, the confirmation box when a new game starts mid-game, a two-player win by x, a draw and the move sound. Every win they check is vertical. The phone game fills column 4, the phone's five is checked in column 3, and x in the two-player test fills column 1. If the app's line check only looked along columns, every test here would still pass.

The mark-then-place rule is only half covered. The start test taps (4, 4) once, sees a `*` there, taps again and sees an `o`. The comment on `Poloz` says the first tap on a free square only marks it, which implies that a tap on another free square moves the mark. No test says so. A version that placed a symbol on the first tap of any new square after a mark, or left two `*` on the board, would go unnoticed.

Occupied squares are not covered either. No test taps a square that already holds a symbol. In two-player mode the interesting question is whether such a tap uses up the turn. If it did, the next real move would come out as the wrong symbol.

`DvaHraciSeStridajiAKrizekVyhraje` only looks for the win box after the loop. Because `obrazovka` is overwritten on every move, a box raised early (for instance a false win by o on row 8) would not be caught as long as the last screen also has the x win. The test also stops at the box. The phone-game test checks that a move after the end leaves the board as it was, but the two-player mode gets no such check.

I want one small helper for the new tests, since they all play a fixed sequence and care about the box only at the end. `Hraj` takes the moves as a flat list of x, y pairs, calls `Poloz` for each pair and asserts `DoesNotContain("MessageBox")` on every screen except the last, which it returns. A flat `params int[]` keeps the call sites readable: `Hraj(telefon, 0, 0, 0, 8, 1, 0, ...)` instead of nested `new[] { ... }` arrays like the loops in the phone-game test. An odd count would index past the end, so the helper first asserts that the length is even.

I do not rebuild the existing loops on top of `Hraj`. The phone-game test deliberately appends screens in its first half and keeps only the last one in its second, and its comments explain why. Rewriting it would change what it checks. The two-player win test keeps its loop, and I only add the missing checks inside it. After o's move I assert that no box shows. After x's move I assert the same while `i < 4`. After the win, a further `Poloz` at (8, 0) must give the same board as `Deska` of the winning screen. (8, 0) is free there, because x holds column 1 rows 0 to 4 and o holds row 8 at even columns. Take i = 2 as an example. Today the test checks only that (4, 8) is o and (1, 2) is x. With the new checks, a box on either screen fails at once.

Now the new cases. For a horizontal win, o plays row 0 at columns 0 to 4, and x answers at (0, 8), (2, 8), (4, 8) and (6, 8), the same harmless row-8 pattern the existing test uses for o. The last screen must contain "MessageBox: Konec hry:" and must not contain "Křížek zvítězil!". Row 0 of the board must start with "ooooo". I do not assert the exact text of o's win box, because no test here states it. The shared prefix and the absence of the x text are enough to show that o won and x did not.

The main diagonal uses the same x answers with o at (0, 0), (1, 1), (2, 2), (3, 3) and (4, 4). The check is the same: the end box, no x win text, and "ooooo" read from `deska[i][i]` for i from 0 to 4.

The anti-diagonal is the one where I can use the known x text. x plays (8, 0), (7, 1), (6, 2), (5, 3) and (4, 4). o plays (0, 0), (2, 0), (4, 0), (6, 0) and then (0, 8). Row 0 then holds o at four even columns and x at column 8, so o never has two neighbours in a row there, let alone five. The expected screen contains "MessageBox: Konec hry: Křížek zvítězil!", and reading `deska[i][8 - i]` for i from 0 to 4 gives "xxxxx". Together with the existing column test, this covers all four directions. It also covers both ends of the board, so a bounds mistake at column 8 or row 0 would show up.

The marker test runs in the default phone mode. A single "tap 3 3" must show `*` at [3][3]. A following "tap 4 4" must show `*` at [4][4], `.` again at [3][3], exactly one `*` on the board and no `o`. A further "tap 4 4" then places the o. After that I check only that no `*` is left. I do not check that (3, 3) is still empty, because the phone's answer may legitimately land there.

The occupied-square test switches to two players with "menu 1", as the existing two-player tests do. o plays (4, 4). x then plays `Poloz` on (4, 4). The board must still show `o` there, with no x anywhere. A following move at (5, 5) must come out as x, which shows that the wasted taps did not pass the turn. After that o still counts exactly one, so the taken square was not overwritten in the meantime.

I place each new test near the one it extends: the marker test after the start test, the occupied-square test after the new-game test, the row win after the existing two-player win, and the two diagonal wins before the sound test. I update the header comment to describe `Hraj` next to `Poloz` and `Deska`. `Poloz` and `Deska` keep their names and behaviour, since the online tests call both, and nothing about the emulator commands changes.

The existing draw test stays as it is. Its comment says the box comes once every row of five holds both symbols, and the two lists there are 41 and 40 long, so the game has to end before the board is full. Asserting a full board there would be wrong.

@@ -3,7 +3,8 @@
  * to message boxes) and checks the printed screen: the board, the menu, the boxes that end or
  * restart a game, and the move sound. Each test starts its own emulator in a using block, so it is
  * disposed even when an assertion fails. Poloz plays one move as two taps, and Deska pulls the 9×9
- * board out of the screen text, indexed as [y][x]. The assembly attribute below turns off parallel
+ * board out of the screen text, indexed as [y][x]. Hraj plays a whole list of moves, given as x, y
+ * pairs, and fails if a message box shows before its last move. The assembly attribute below turns off parallel
  * runs for every test class in this assembly, including OnlineTests, which swaps the process-wide
  * Console output.
  */
@@ -46,6 +47,23 @@
             return obrazovka.Split('\n').Where(r => r.Length == 9 && r.All(c => ".ox*".Contains(c))).TakeLast(9).ToArray();
         }
 
+        /// <summary>
+        /// Plays the moves in order, given as x, y pairs, each with Poloz. Every screen but the
+        /// last must be free of message boxes; the screen of the last move is returned.
+        /// </summary>
+        internal static string Hraj(Emulator telefon, params int[] tahy)
+        {
+            Assert.Equal(0, tahy.Length % 2);
+            string obrazovka = "";
+            for (int i = 0; i < tahy.Length; i += 2)
+            {
+                if (i > 0)
+                    Assert.DoesNotContain("MessageBox", obrazovka);
+                obrazovka = Poloz(telefon, tahy[i], tahy[i + 1]);
+            }
+            return obrazovka;
+        }
+
         [Fact]
         public void StartUkazeDeskuMenuAHruProtiTelefonu()
         {
@@ -61,6 +79,25 @@
                 string[] deska = Deska(telefon.Command("tap 4 4"));
                 Assert.Equal('o', deska[4][4]);
                 Assert.Equal(1, deska.Sum(r => r.Count(c => c == 'x')));
+            }
+        }
+
+        [Fact]
+        public void DalsiKliknutiPresuneZnacku()
+        {
+            using (Emulator telefon = Emulator.Start(typeof(App)))
+            {
+                Assert.Equal('*', Deska(telefon.Command("tap 3 3"))[3][3]);
+                // A tap on another free square moves the mark there and places nothing.
+                string[] deska = Deska(telefon.Command("tap 4 4"));
+                Assert.Equal('*', deska[4][4]);
+                Assert.Equal('.', deska[3][3]);
+                Assert.Equal(1, deska.Sum(r => r.Count(c => c == '*')));
+                Assert.Equal(0, deska.Sum(r => r.Count(c => c == 'o')));
+                // The second tap on the marked square places the o and leaves no mark behind.
+                deska = Deska(telefon.Command("tap 4 4"));
+                Assert.Equal('o', deska[4][4]);
+                Assert.Equal(0, deska.Sum(r => r.Count(c => c == '*')));
             }
         }
 
@@ -114,6 +151,24 @@
         }
 
         [Fact]
+        public void ObsazenePoleNelzeZahrat()
+        {
+            using (Emulator telefon = Emulator.Start(typeof(App)))
+            {
+                telefon.Command("menu 1");
+                Assert.Equal('o', Deska(Poloz(telefon, 4, 4))[4][4]);
+                // x taps the square o already holds: the o stays and no x appears.
+                string[] deska = Deska(Poloz(telefon, 4, 4));
+                Assert.Equal('o', deska[4][4]);
+                Assert.Equal(0, deska.Sum(r => r.Count(c => c == 'x')));
+                // The turn is not used up, so the next move is still x.
+                deska = Deska(Poloz(telefon, 5, 5));
+                Assert.Equal('x', deska[5][5]);
+                Assert.Equal(1, deska.Sum(r => r.Count(c => c == 'o')));
+            }
+        }
+
+        [Fact]
         public void DvaHraciSeStridajiAKrizekVyhraje()
         {
             using (Emulator telefon = Emulator.Start(typeof(App)))
@@ -127,10 +182,30 @@
                 {
                     obrazovka = Poloz(telefon, 2 * i, 8);
                     Assert.Equal('o', Deska(obrazovka)[8][2 * i]);
+                    Assert.DoesNotContain("MessageBox", obrazovka);
                     obrazovka = Poloz(telefon, 1, i);
                     Assert.Equal('x', Deska(obrazovka)[i][1]);
+                    if (i < 4)
+                        Assert.DoesNotContain("MessageBox", obrazovka);
                 }
                 Assert.Contains("MessageBox: Konec hry: Křížek zvítězil!", obrazovka);
+                // Once x has won, a further move at (8, 0) must leave the board as it was.
+                string[] konec = Deska(obrazovka);
+                Assert.Equal(konec, Deska(Poloz(telefon, 8, 0)));
+            }
+        }
+
+        [Fact]
+        public void KoleckoVyhrajeVRadku()
+        {
+            using (Emulator telefon = Emulator.Start(typeof(App)))
+            {
+                telefon.Command("menu 1");
+                // o fills row 0 from column 0 to 4; x answers on row 8 at even columns.
+                string obrazovka = Hraj(telefon, 0, 0, 0, 8, 1, 0, 2, 8, 2, 0, 4, 8, 3, 0, 6, 8, 4, 0);
+                Assert.Contains("MessageBox: Konec hry:", obrazovka);
+                Assert.DoesNotContain("Křížek zvítězil!", obrazovka);
+                Assert.Equal("ooooo", Deska(obrazovka)[0].Substring(0, 5));
             }
         }
 
@@ -163,6 +238,37 @@
         }
 
         [Fact]
+        public void KoleckoVyhrajeNaDiagonale()
+        {
+            using (Emulator telefon = Emulator.Start(typeof(App)))
+            {
+                telefon.Command("menu 1");
+                // o fills the main diagonal from (0, 0) to (4, 4); x answers on row 8 at even
+                // columns.
+                string obrazovka = Hraj(telefon, 0, 0, 0, 8, 1, 1, 2, 8, 2, 2, 4, 8, 3, 3, 6, 8, 4, 4);
+                Assert.Contains("MessageBox: Konec hry:", obrazovka);
+                Assert.DoesNotContain("Křížek zvítězil!", obrazovka);
+                string[] deska = Deska(obrazovka);
+                Assert.Equal("ooooo", string.Concat(Enumerable.Range(0, 5).Select(i => deska[i][i])));
+            }
+        }
+
+        [Fact]
+        public void KrizekVyhrajeNaVedlejsiDiagonale()
+        {
+            using (Emulator telefon = Emulator.Start(typeof(App)))
+            {
+                telefon.Command("menu 1");
+                // x fills the other diagonal from (8, 0) down to (4, 4); o plays row 0 at even
+                // columns and then (0, 8), which never make five.
+                string obrazovka = Hraj(telefon, 0, 0, 8, 0, 2, 0, 7, 1, 4, 0, 6, 2, 6, 0, 5, 3, 0, 8, 4, 4);
+                Assert.Contains("MessageBox: Konec hry: Křížek zvítězil!", obrazovka);
+                string[] deska = Deska(obrazovka);
+                Assert.Equal("xxxxx", string.Concat(Enumerable.Range(0, 5).Select(i => deska[i][8 - i])));
+            }
+        }
+
+        [Fact]
         public void TahZahrajeZvuk()
         {
             using (Emulator telefon = Emulator.Start(typeof(App)))
